Posting status broadcasts to the hidden SystemEvents window is unreliable. The fallback window search repeats the same lookup eight times without varying anything, so a window registered under another suffix is never found. It also accepts a matching window that belongs to another process, which would send our repaint message to a foreign application. Once a handle is cached it is trusted forever, even after that window is destroyed. Broadcasts should reach only this process's own live event window and should recover on their own when that window goes away.

Today BroadcastSystemEvent finds the event window only when _eventWindow is zero. It first reads the private SystemEvents fields by reflection. If that leaves the handle at zero, it calls GetBroadcastEventWindow. Whatever it finds is cached and used for every later PostMessageW. It never checks the handle again. The field's own comment says the handle is "kept", and only a zero value triggers a new lookup.

GetBroadcastEventWindow has three weaknesses. The first is that its loop runs eight times, but nothing in the body depends on the loop variable. The format arguments are always the framework version, the domain hash and the literal 0. So the same class name, ending in ".0", is searched for eight times. The loop count strongly suggests the intent was to try suffixes 0 through 7. As written, a window whose class carries suffix 1 or higher can never be found.

The second weakness is that FindWindowExW is called with a null parent and no child-after handle. It returns the first top-level window anywhere on the desktop whose class name matches. The name is built from the framework version and the hex hash of the current AppDomain. Another process on the same framework can easily produce the same hash for its default domain, and would then have an identically named window. The present code takes whichever of these comes first in z-order. It caches that window and keeps posting our message to another application for the rest of the session.

The third weakness is the cache itself. If the SystemEvents window is destroyed, the cached value is still non-zero, so no new lookup ever happens. From then on PostMessageW goes to a dead handle, or to an unrelated window that has since been given the same handle value. Listeners never repaint, and nothing in this class notices.

Here is a first example. Suppose the reflection read fails, our window's class ends in ".1", and a foreign process owns a window whose class ends in ".0" with the same hash. The present lines return the foreign window on the first pass and cache it. Under the new lines, the ".0" candidate fails the ownership check, the search continues, and suffix 1 yields our own window.

Here is a second example. Suppose the cached handle was valid, but its window has since been destroyed. The present lines skip the lookup because the handle is non-zero, and they post to the dead handle. Under the new lines, the IsWindow check fails. The lookup runs again under the lock, and the message goes to the new window if one exists, or is not posted at all.

For the fix, I keep the double-checked lock. The condition changes from "is zero" to "is not a usable window". A usable window is a non-zero handle that IsWindow accepts and that GetWindowThreadProcessId reports as belonging to the current process. The outer check reads the field into a local once, so the post uses the same value that was tested. The inner check repeats the test under the lock, so two threads cannot both run the lookup. I put the lookup in a small helper. It tries reflection and, if that result is not usable, falls back to the window search. The reflection read itself moves into its own method. It returns zero on any exception, which keeps today's rule of swallowing a missing field or an instance that does not exist yet.

GetBroadcastEventWindow keeps its name, its internal visibility and its return type. It now computes the version string and the domain hash once, outside the loop. For each suffix from 0 up to the limit, it walks every top-level window with that class name. It does this by passing the previous match as the child-after argument to FindWindowExW, in the same call shape already used. It returns the first window owned by this process. The loop stops when FindWindowExW returns zero, so the walk always ends. Suffix 0 is still tried first, so the common case finds the same window as before. The difference is that a foreign window is skipped rather than returned. Because this method is internal, other code in the assembly could call it directly. Any such caller now gets only a window owned by this process, or zero. I consider that the correct behaviour in every case.

The class has no existing wrappers for IsWindow, GetWindowThreadProcessId or the current process id. I declare them as private P/Invokes inside this class, which needs the InteropServices import. I use the kernel32 GetCurrentProcessId rather than System.Diagnostics.Process, because that avoids allocating and disposing a Process object on every broadcast. IsWindow's result is marshalled explicitly as a Win32 BOOL. The format string and the suffix limit of 8 become named constants. The limit stays at eight, so the search never covers more suffixes than the original loop's count.

I considered a simpler option: only calling IsWindow before posting. That would catch destroyed windows, but not a handle value reused by a window in another process, and not the wrong-process match from the search. Checking ownership in one shared predicate covers all three cases, and the reflection result gets the same treatment. I also considered caching a failed lookup to avoid repeated searches. That is a separate concern, though, and today's retry-on-next-call behaviour is documented on the field, so I leave it alone. The field comment does need rewording, because "kept" is no longer unconditional.

The cost is small. Every broadcast now makes three cheap system calls to validate the cached handle. Since broadcasts come from status changes rather than tight loops, that is acceptable. When nothing is found, PostMessageW is still skipped silently, just as before. The message, wParam and lParam passed to it do not change.

There are edge cases to handle. The reflection read can return a handle that SystemEvents has already destroyed but not cleared. In that case the predicate rejects it and the search runs instead of caching a dead value. GetWindowThreadProcessId returns zero for an invalid handle, which I treat as not owned. A window can be destroyed while the walk is in progress. FindWindowExW then returns zero for the next step, so that suffix simply ends early. The header comment at the top of the file says the window is located "once" by reflection or a window search. I reword it to describe the process-restricted search and the revalidation.

A test should pin down several behaviours. With a stub class registered under suffix 1 in the test process, GetBroadcastEventWindow should return it. The same class name registered by a second process must never be returned. After the cached window is destroyed, the next BroadcastSystemEvent should find and post to a newly created window. With no matching window at all, the call should return quietly and leave the cache at zero.

@@ -3,14 +3,16 @@
  * once per process under a lock and then passes a flag set to ssapihook_1. Most other methods
  * forward to further exports only when the library has been loaded, so calls made before
  * Initialize are skipped without error. The active flag mask is kept per thread, while the loaded
- * flag is shared by all threads. BroadcastSystemEvent locates the hidden SystemEvents window once,
- * by reflection or by a window search, and posts a message to it so listeners repaint.
+ * flag is shared by all threads. BroadcastSystemEvent locates the hidden SystemEvents window by
+ * reflection or by a window search limited to this process, keeps the handle while it remains a
+ * live window of this process, and posts a message to it so listeners repaint.
  */
 using Microsoft.Win32;
 using TelsaNex.UI.Interop;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TelsaNex.UI
@@ -19,10 +21,16 @@
     {
         private static object _synchObject = new object();
         /// <summary>
-        /// Found lazily on the first broadcast and then kept; if both lookups fail it stays zero
-        /// and the lookup is retried on the next call.
+        /// Found lazily on the first broadcast and kept while it remains a live window of this
+        /// process; once it is destroyed, or if both lookups fail, the lookup is retried on the
+        /// next call.
         /// </summary>
         private static IntPtr _eventWindow = IntPtr.Zero;       // static obj handle to SystemEvents, used to send status broadcast message
+
+        // Class name pattern of the SystemEvents broadcast window: version, AppDomain hash, suffix.
+        private const string BroadcastWindowClassFormat = ".NET-BroadcastEventWindow.{0}.{1}.{2}";
+        // Number of class name suffixes tried by the explicit window search.
+        private const int BroadcastWindowSuffixCount = 8;
 
         private static bool _dllLoaded = false;
 
@@ -99,70 +107,95 @@
 
         internal static void BroadcastSystemEvent(uint message)
         {
-            // Double-checked test: the outer check skips the lock once the window is known, the
-            // inner one stops two threads both doing the lookup.
-            if (_eventWindow == IntPtr.Zero)
+            // Double-checked test: the outer check skips the lock while the cached window is still
+            // usable, the inner one stops two threads both doing the lookup.
+            IntPtr hWnd = _eventWindow;
+            if (!IsEventWindowUsable(hWnd))
             {
                 lock (_synchObject)
                 {
-                    if (_eventWindow == IntPtr.Zero)
+                    if (!IsEventWindowUsable(_eventWindow))
                     {
-                        try
-                        {                           
-                            // Reads the private static SystemEvents instance and its private
-                            // window handle by reflection; any exception, such as a missing field
-                            // or an instance not yet created, is swallowed and leaves the handle
-                            // at zero.
-                            Type sysEvent = typeof(SystemEvents).Assembly.GetType("Microsoft.Win32.SystemEvents");
-                            // SystemEvents.systemEvents is private static
-                            object systemEvents = sysEvent.InvokeMember("systemEvents", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField, null, null, null);
-                            // SystemEvents.windowHandle is private
-                            _eventWindow = (IntPtr)sysEvent.InvokeMember("windowHandle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, systemEvents, null);
-                        }
-                        catch { }
-
-                        if (_eventWindow == IntPtr.Zero)
-                        {
-                            // try searching explicitly
-                            _eventWindow = GetBroadcastEventWindow();
-                        }
+                        // The cached handle is missing, destroyed or no longer owned by this
+                        // process, so look the window up anew.
+                        _eventWindow = LocateEventWindow();
                     }
+                    hWnd = _eventWindow;
                 }
             }
-            if (_eventWindow != IntPtr.Zero)
+            if (hWnd != IntPtr.Zero)
             {   // Broadcast status changes, so that controls can update their visual style.
                 // PostMessageW queues the message and returns without waiting, with zero wParam
                 // and lParam.
-                NativeMethods.PostMessageW(_eventWindow, message, IntPtr.Zero, IntPtr.Zero);
-           }
-        }
-
+                NativeMethods.PostMessageW(hWnd, message, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Tries the SystemEvents field first and falls back to a window search; returns zero
+        /// when neither yields a live window of this process.
+        /// </summary>
+        private static IntPtr LocateEventWindow()
+        {
+            IntPtr hWnd = GetSystemEventsWindow();
+            if (IsEventWindowUsable(hWnd))
+            {
+                return hWnd;
+            }
+            // try searching explicitly
+            return GetBroadcastEventWindow();
+        }
+
+        private static IntPtr GetSystemEventsWindow()
+        {
+            try
+            {
+                // Reads the private static SystemEvents instance and its private window handle by
+                // reflection; any exception, such as a missing field or an instance not yet
+                // created, is swallowed and yields zero.
+                Type sysEvent = typeof(SystemEvents).Assembly.GetType("Microsoft.Win32.SystemEvents");
+                // SystemEvents.systemEvents is private static
+                object systemEvents = sysEvent.InvokeMember("systemEvents", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField, null, null, null);
+                // SystemEvents.windowHandle is private
+                return (IntPtr)sysEvent.InvokeMember("windowHandle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, systemEvents, null);
+            }
+            catch { }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Searches the top-level broadcast windows for each class name suffix in turn and returns
+        /// the first one owned by this process. Windows of other processes that happen to share
+        /// the class name are skipped. Returns zero when none is found.
+        /// </summary>
         internal static IntPtr GetBroadcastEventWindow()
         {
-            IntPtr hWnd = IntPtr.Zero;
-            for (int i = 0; i < 8; i++)
-            {
-                string imageRuntimeVersion = typeof(Form).Assembly.ImageRuntimeVersion;
-                string windowName;
-                if (imageRuntimeVersion.StartsWith("v2", StringComparison.OrdinalIgnoreCase))
+            string imageRuntimeVersion = typeof(Form).Assembly.ImageRuntimeVersion;
+            string frameworkVersion = imageRuntimeVersion.StartsWith("v2", StringComparison.OrdinalIgnoreCase) ? "2.0.0.0" : "4.0.0.0";
+            string domainHash = Convert.ToString(AppDomain.CurrentDomain.GetHashCode(), 16);
+
+            for (int i = 0; i < BroadcastWindowSuffixCount; i++)
+            {
+                string className = string.Format(CultureInfo.InvariantCulture, BroadcastWindowClassFormat,
+                     new object[] { frameworkVersion, domainHash, i });
+
+                // Walk every top-level window with this class name; the previous match is passed
+                // as the child-after handle so the search continues behind it.
+                IntPtr hWnd = IntPtr.Zero;
+                while (true)
                 {
-                    windowName = string.Format(CultureInfo.InvariantCulture,
-                        ".NET-BroadcastEventWindow.{0}.{1}.{2}",
-                         new object[] { "2.0.0.0", Convert.ToString(AppDomain.CurrentDomain.GetHashCode(), 16), 0 });
+                    hWnd = NativeMethods.FindWindowExW(IntPtr.Zero, hWnd, className, IntPtr.Zero);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        break;
+                    }
+                    if (IsOwnWindow(hWnd))
+                    {
+                        return hWnd;
+                    }
                 }
-                else
-                {
-                    windowName = string.Format(CultureInfo.InvariantCulture,
-                        ".NET-BroadcastEventWindow.{0}.{1}.{2}",
-                         new object[] { "4.0.0.0", Convert.ToString(AppDomain.CurrentDomain.GetHashCode(), 16), 0 });
-                }
-                hWnd = NativeMethods.FindWindowExW(IntPtr.Zero, IntPtr.Zero, windowName, IntPtr.Zero);
-                if (hWnd != IntPtr.Zero)
-                {
-                    break;
-                }
-            }
-            return hWnd;
+            }
+            return IntPtr.Zero;
         }
 
         internal static void SetSystemColors(int[] lpColors)
@@ -311,5 +344,34 @@
                 NativeMethods.ssapihook_3((int)flags);
             }
         }
+
+        /// <summary>
+        /// A handle is usable for broadcasting when it is non-zero, still names a window and that
+        /// window belongs to this process.
+        /// </summary>
+        private static bool IsEventWindowUsable(IntPtr hWnd)
+        {
+            return hWnd != IntPtr.Zero && IsWindow(hWnd) && IsOwnWindow(hWnd);
+        }
+
+        private static bool IsOwnWindow(IntPtr hWnd)
+        {
+            uint processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
+                return false;
+            }
+            return processId == GetCurrentProcessId();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
     }
 }
